The frame builder sends its 16-bit fields low byte first, but float values and the 32-bit results flags go out in whatever byte order the host machine uses. Two hosts can therefore build different frames from the same generator setting, fake measurement or error report, and the checksum would not reveal it. Every multi-byte number this builder packs itself should leave low byte first on any machine, and the layout of those commands should be easier to follow than hand-counted positions. Frames built on today's little-endian hosts must stay byte for byte the same, as must all method signatures.

The builder has two ways of turning a number into bytes. The 16-bit fields, such as daysFrom2000, measurementType and the error words, are masked and shifted by hand, so their low byte always comes first. The floats and resultsFlags go through BitConverter.GetBytes and are copied as they come, and that call follows the byte order of the machine. The comment on CreateSetRpe25AGeneratorFrame says as much, and so does the one inside CreateWriteErrorsToFakeDeviceFrame.

A command frame is a wire format, so its layout should depend on the device and never on the host. As it stands, one frame can mix the two rules: in CreateWriteErrorsToFakeDeviceFrame the ushorts on either side of resultsFlags have a fixed order and the uint between them does not. On a little-endian host the two rules agree, which is why the weakness stays hidden there.

Take CreateSetRpe25AGeneratorFrame with pwmValue 1.0f, whose bit pattern is 0x3F800000. On a little-endian host the raw frame is 0x57, 0x52, 0x00, 0x00, 0x80, 0x3F. On a big-endian host the present code gives 0x57, 0x52, 0x3F, 0x80, 0x00, 0x00. A receiver that reads low byte first would take the second as 0x0000803F, a tiny number close to zero instead of 1.0.

Nothing later in the chain would catch this. ResultFrameCreator ends by handing the finished array to StandardCrcHelper.AppendCrc, so the checksum covers the wrongly ordered bytes just as happily as the right ones. The device would probably accept the frame and act on a wrong value, which is worse than a rejected command when the value drives a generator.

Low byte first is the order to settle on. It is what the integer fields already use, and it is what BitConverter yields on the little-endian machines this program most likely runs on. Choosing it means existing hosts keep sending exactly what they send now, and only the machine-dependent case changes.

The smallest repair would be to reverse the copied array when BitConverter.IsLittleEndian is false. That would have to be repeated for the generator frames, the fake measurement and the flags, and the next float command could forget it again. It would also leave a branch that hardly any test machine takes. I prefer one place that knows how a number is split, used by every method here that packs one.

For that I want a small private CommandWriter inside the builder. It starts with the command letter, appends each parameter in sending order and returns the raw frame. AddUInt16 emits the low byte and then the high byte, AddUInt32 is two AddUInt16 calls with the low half first, and AddSingle reduces to AddUInt32. The order is thus decided in a single method, by shifting, which does not depend on the machine.

The float needs one careful step. BitConverter.GetBytes followed by BitConverter.ToUInt32 looks as if it brought the machine order back, but both calls use the same order, so the uint always holds the bit pattern of the float: 1.0f gives 0x3F800000 everywhere. Shifting that uint then gives 0x00, 0x00, 0x80, 0x3F. Going through the bits also leaves negative zero, infinities and NaN as they are, with no arithmetic on the value.

Appending also removes the counted offsets. CreateWriteErrorsToFakeDeviceFrame now fills nineteen positions by number, and a slip in one index would overwrite a neighbour without any complaint. With the writer, the sequence of calls is the layout: the letter, four ushorts, the uint and three ushorts. The length follows as 1 + 8 + 4 + 6 = 19, so its layout comment stays true. The generator frames still come to 6 bytes, the fake measurement write frame to 7 and the calibration date frames to 3.

The same method shows the flags case well. With resultsFlags set to 1 and all other arguments zero, a big-endian host today puts 0x00, 0x00, 0x00, 0x01 at offsets 9 to 12, which reads low byte first as 0x01000000, a different flag altogether. With the writer those offsets hold 0x01, 0x00, 0x00, 0x00 on either kind of host, matching what a little-endian host sends now.

The measurementType argument is an int of which only the low 16 bits are sent. I keep that by masking with 0xFFFF before the cast to ushort, so the cast cannot fail even in a checked build. A value of 0x12345 gives 0x45, 0x23 both today and afterwards, and a negative value keeps its low two bytes too. I do not want to start rejecting larger values here, since that would be a different behaviour for callers.

The public and internal signatures must not move. MPI506FrameBuilder derives from this class and declares its own CreateSetRcdGeneratorFrame with the same parameters, and PAT9XRMeasBoardFrameBuilder overrides ResultFrameCreator. Each rewritten method therefore still passes a plain byte array to ResultFrameCreator, so an override keeps taking part as before. Because the writer is private, it adds nothing to the surface that derived builders see. How the MPI506 version packs its own float still has to be checked separately.

Both RCD methods keep their letter tables and their fallback arms: an unlisted shape still yields 'r' in one and 'p' in the other. Only the packing around the switch changes. The header comment has to change as well, because it promises low byte first for integers only, which is not even true of resultsFlags today. I also have it say that the bytes of TestParameters.Frame are copied as they come; that array arrives ready-made, so its number order is decided elsewhere and is outside this work.

A test should pin the bytes after the two-byte length field, using literal expected values instead of BitConverter, since a test that computes its expectation with BitConverter would follow the machine again. Good cases are 1.0f for each generator command, a fake measurement with type 0x1234 and value 1.0f giving 0x34, 0x12, 0x00, 0x00, 0x80, 0x3F after the header, and an error frame with a distinct value in each field so that swapped neighbours show up. A day count of 8000 giving 0x40, 0x1F covers both calibration commands.

@@ -1,6 +1,8 @@
 /*
  * Builds command frames for the device as byte arrays, each starting with an ASCII command letter
- * followed by its parameters, with multi-byte integers written low byte first. Every Create method
+ * followed by its parameters. Every multi-byte number packed here, floats included, is written low
+ * byte first on any machine; CommandWriter sees to that, while the bytes of TestParameters.Frame
+ * are copied as they come. Every Create method
  * passes its raw frame through ResultFrameCreator, which overrides the PAT10 builder's version.
  * ResultFrameCreator keeps the command letter at the front, inserts a two-byte total length,
  * shifts the parameters after it, leaves two zero bytes at the end and then lets StandardCrcHelper
@@ -9,6 +11,7 @@
  * CheckMacAddress before its hex pairs are parsed.
  */
 using System;
+using System.Collections.Generic;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.Enums;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
@@ -41,6 +44,60 @@
             return StandardCrcHelper.AppendCrc(result);
         }
 
+        /// <summary>
+        /// Collects a raw frame in sending order, so the order of the calls is the layout and no
+        /// offset or length has to be counted by hand. Numbers are split by shifting, which gives
+        /// the same bytes on every machine.
+        /// </summary>
+        private sealed class CommandWriter
+        {
+            private readonly List<byte> _bytes = new List<byte>();
+
+            public CommandWriter(byte commandLetter)
+            {
+                _bytes.Add(commandLetter);
+            }
+
+            public CommandWriter AddByte(byte value)
+            {
+                _bytes.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Low byte first; for example 0x1234 becomes 0x34, 0x12.
+            /// </summary>
+            public CommandWriter AddUInt16(ushort value)
+            {
+                _bytes.Add((byte)(value & 0xFF));
+                _bytes.Add((byte)((value >> 8) & 0xFF));
+                return this;
+            }
+
+            /// <summary>
+            /// Low half first; for example 0x12345678 becomes 0x78, 0x56, 0x34, 0x12.
+            /// </summary>
+            public CommandWriter AddUInt32(uint value)
+            {
+                AddUInt16((ushort)(value & 0xFFFF));
+                return AddUInt16((ushort)((value >> 16) & 0xFFFF));
+            }
+
+            /// <summary>
+            /// GetBytes and ToUInt32 share the machine's byte order, so together they give the bit
+            /// pattern of the float on any machine; for example 1.0f is always 0x3F800000.
+            /// </summary>
+            public CommandWriter AddSingle(float value)
+            {
+                return AddUInt32(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+            }
+
+            public byte[] ToArray()
+            {
+                return _bytes.ToArray();
+            }
+        }
+
         //rozkazy czytania i zapisu
         public byte[] CreateGetDebugStatusFrame()
         {
@@ -95,25 +152,23 @@
         }
 
         /// <summary>
-        /// The float's four bytes are copied in the machine byte order returned by BitConverter,
-        /// not shifted by hand like the integer fields.
+        /// The float's four bytes are sent low byte first like the integer fields; for example
+        /// 1.0f (0x3F800000) becomes 0x00, 0x00, 0x80, 0x3F.
         /// </summary>
         public byte[] CreateSetRpe25AGeneratorFrame(float pwmValue)
         {
-            var frame = new byte[6];
-            frame[0] = (byte)'W';
-            frame[1] = (byte)'R';
-            Array.Copy(BitConverter.GetBytes(pwmValue), 0, frame, 2, 4);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'W')
+                .AddByte((byte)'R')
+                .AddSingle(pwmValue);
+            return ResultFrameCreator(command.ToArray());
         }
 
         public byte[] CreateSetWelderGeneratorFrame(float pwmValue)
         {
-            var frame = new byte[6];
-            frame[0] = (byte)'W';
-            frame[1] = (byte)'W';
-            Array.Copy(BitConverter.GetBytes(pwmValue), 0, frame, 2, 4);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'W')
+                .AddByte((byte)'W')
+                .AddSingle(pwmValue);
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
@@ -122,9 +177,7 @@
         /// </summary>
         internal byte[] CreateSetRcdGeneratorFrame(float current, RcdShape rcdShape)
         {
-            var frame = new byte[6];
-            frame[0] = (byte)'W';
-            frame[1] = rcdShape switch
+            var shapeLetter = rcdShape switch
             {
                 RcdShape.RcdSinPositive => (byte)'r',
                 RcdShape.RcdSinNegative => (byte)'k',
@@ -132,8 +185,10 @@
                 RcdShape.RcdHalfSinNegative => (byte)'m',
                 _ => (byte)'r'
             };
-            Array.Copy(BitConverter.GetBytes(current), 0, frame, 2, 4);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'W')
+                .AddByte(shapeLetter)
+                .AddSingle(current);
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
@@ -142,9 +197,7 @@
         /// </summary>
         internal byte[] CreateSetPrcdGeneratorFrame(float current, RcdShape rcdShape)
         {
-            var frame = new byte[6];
-            frame[0] = (byte)'W';
-            frame[1] = rcdShape switch
+            var shapeLetter = rcdShape switch
             {
                 RcdShape.RcdSinPositive => (byte)'p',
                 RcdShape.RcdSinNegative => (byte)'h',
@@ -152,8 +205,10 @@
                 RcdShape.RcdHalfSinNegative => (byte)'j',
                 _ => (byte)'p'
             };
-            Array.Copy(BitConverter.GetBytes(current), 0, frame, 2, 4);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'W')
+                .AddByte(shapeLetter)
+                .AddSingle(current);
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
@@ -185,26 +240,21 @@
         /// </summary>
         public byte[] CreateFakeMeasurementReadFrame(int measurementType)
         {
-            var frame = new byte[3];
-            frame[0] = (byte)'f';
-            frame[1] = (byte)(measurementType & 0xFF);
-            frame[2] = (byte)((measurementType >> 8) & 0xFF);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'f')
+                .AddUInt16((ushort)(measurementType & 0xFFFF));
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
         /// Uses the same two-byte type field as the read frame, then places the float at offsets 3
-        /// to 6.
+        /// to 6, low byte first.
         /// </summary>
         public byte[] CreateFakeMeasurementWriteFrame(int measurementType, float measValue)
         {
-            var frame = new byte[7];
-            var bytes = BitConverter.GetBytes(measValue);
-            frame[0] = (byte)'F';
-            frame[1] = (byte)(measurementType & 0xFF);
-            frame[2] = (byte)((measurementType >> 8) & 0xFF);
-            bytes.CopyTo(frame, 3);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'F')
+                .AddUInt16((ushort)(measurementType & 0xFFFF))
+                .AddSingle(measValue);
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
@@ -215,27 +265,16 @@
             ushort programError, ushort systemErrors, ushort chargingErrors, ushort chargingFlags, uint resultsFlags,
             ushort statusFlags, ushort batteryState, ushort warnings)
         {
-            var frame = new byte[19];
-            frame[0] = (byte)'y';
-            frame[1] = (byte)(programError & 0xFF);
-            frame[2] = (byte)((programError >> 8) & 0xFF);
-            frame[3] = (byte)(systemErrors & 0xFF);
-            frame[4] = (byte)((systemErrors >> 8) & 0xFF);
-            frame[5] = (byte)(chargingErrors & 0xFF);
-            frame[6] = (byte)((chargingErrors >> 8) & 0xFF);
-            frame[7] = (byte)(chargingFlags & 0xFF);
-            frame[8] = (byte)((chargingFlags >> 8) & 0xFF);
-            // resultsFlags goes through BitConverter, so its byte order is the machine's rather
-            // than the fixed low-first order of the fields around it.
-            Array.Copy(BitConverter.GetBytes(resultsFlags), 0, frame, 9, 4);
-            frame[13] = (byte)(statusFlags & 0xFF);
-            frame[14] = (byte)((statusFlags >> 8) & 0xFF);
-            frame[15] = (byte)(batteryState & 0xFF);
-            frame[16] = (byte)((batteryState >> 8) & 0xFF);
-            frame[17] = (byte)(warnings & 0xFF);
-            frame[18] = (byte)((warnings >> 8) & 0xFF);
-
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'y')
+                .AddUInt16(programError)
+                .AddUInt16(systemErrors)
+                .AddUInt16(chargingErrors)
+                .AddUInt16(chargingFlags)
+                .AddUInt32(resultsFlags)
+                .AddUInt16(statusFlags)
+                .AddUInt16(batteryState)
+                .AddUInt16(warnings);
+            return ResultFrameCreator(command.ToArray());
         }
 
         /// <summary>
@@ -257,11 +296,9 @@
         /// </summary>
         public byte[] CreateSetNextCalibrationTimeFrame(ushort daysFrom2000)
         {
-            var frame = new byte[3];
-            frame[0] = (byte)'n';
-            frame[1] = (byte)(daysFrom2000 & 0xFF);
-            frame[2] = (byte)((daysFrom2000 >> 8) & 0xFF);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'n')
+                .AddUInt16(daysFrom2000);
+            return ResultFrameCreator(command.ToArray());
         }
 
         public byte[] CreateGetSetupFrame()
@@ -353,11 +390,9 @@
         /// </summary>
         public virtual byte[] CreateSetLastCalibrationTimeFrame(ushort daysFrom2000)
         {
-            var frame = new byte[3];
-            frame[0] = (byte)'l';
-            frame[1] = (byte)(daysFrom2000 & 0xFF);
-            frame[2] = (byte)((daysFrom2000 >> 8) & 0xFF);
-            return ResultFrameCreator(frame);
+            var command = new CommandWriter((byte)'l')
+                .AddUInt16(daysFrom2000);
+            return ResultFrameCreator(command.ToArray());
         }
     }
 }
